When the accessory dialog is opened again, head and body shelves and mannequins kept from an earlier opening stay exactly where they were first put, even if the assortment now has a different shape. If the head category gains a shelf, that shelf lands on top of the old first body shelf; if a shelf gains an item, two mannequins can share a slot. Entries that are no longer offered also linger. Each opening should show the head and body shelves and mannequins laid out for the current assortment, with leftovers gone, while still reusing what already exists.

The dialog keeps its shelves and mannequins between openings. The dictionaries are fields, shelves keyed by index within their category and mannequins by wear name, and the Generate methods look there before building anything. That reuse is sensible, because a mannequin is a whole dressed character. The trouble is what happens, or rather does not happen, to an object once it is found.

For shelves, a key that is already present leads to a debug message and a `continue`. The position is only computed on the path that instantiates. That position is not a property of the shelf alone: the head row is `i + m_RecommendShelfs.Count`, and the body row adds the head and face counts on top. So a body shelf's correct place depends on how many shelves the other categories have in this opening, while its actual place reflects how many they had when it was built.

A concrete case shows it. Take one recommend shelf, one head shelf and no face shelves. Head shelf 0 gets row 1 and body shelf 0 gets row 2, each multiplied by `SHELF_POSITION_COEFFICIENT.y`. On a later opening the head list has two shelves. Head shelf 1 is new and is placed at row 1 + 1 = 2. Body shelf 0 is found in `m_BodyShelfs`, skipped, and stays at row 2. The two sit on exactly the same spot. With the row recomputed each time, body shelf 0 moves to row 0 + 1 + 2 + 0 = 3 and nothing overlaps.

Mannequins have the same flaw one level down. When `m_HeadMannequins` already contains the wear, only the price is refreshed. Suppose a shelf lists A and C, so C takes slot 1 of a row of two, and later lists A, B and C. B is built for slot 1 of a row of three, while C keeps slot 1 of the old two-item row instead of going to slot 2 of three. If the items shift to another shelf index, the kept mannequin also stays parented to the wrong shelf.

I expect this to happen in ordinary play and not only when the server data changes. The lists come from `GetEnableHeadShelfItems` and `GetEnableBodyShelfItems`, and that filter probably lets some items through only once the player owns them. In that case the shape of the list can change between two openings with the same network data. `ReloadAssortment` probably clears things in the shop when the data itself changes, but that does not cover this path, and it is still worth checking what the closet's version does.

The blunt fix would be to destroy everything at each opening and build it afresh. I don't want that: it throws away the reuse the dictionaries exist for and makes every opening pay for dressing every mannequin again. Positioning is cheap and creation is not, so the right split is to create only when missing and to place every time.

For shelves that means the existing-key branch keeps its debug message, the `else` branch instantiates, names and registers the shelf, and then both cases go through one small `PlaceShelf` that sets parent, local position and scale. The row arithmetic stays at the call site, since it is the only thing that differs between head and body. The first opening therefore gets the same rows as today.

For mannequins the reuse branch still refreshes the price, then moves the object to shelf `i` at `GetDisplayPosition(j, obsm.items.Count)`. A newly built mannequin should already receive its slot as part of being created, so I leave that path alone apart from noting that the wear now has a place. `MoveMannequin` sets the parent first and the local values after it, because assigning a parent in Unity keeps the world position and would otherwise leave odd local coordinates.

One edge case needs care: the same wear can be listed twice. Today the first occurrence builds the mannequin and the second one finds it and only refreshes the price, so it stands in its first slot. If I moved it on every hit, it would jump to the last slot instead. So I keep a `HashSet<string>` of wear names placed in this pass and move a mannequin only when `placed.Add` returns true. The price refresh still runs for each occurrence, as it does now.

The same set answers the opposite question, which mannequins are left over. Any name in the dictionary that did not get a place in this pass is no longer offered or no longer registered, and would otherwise stand in a slot that may now belong to something else. `RemoveLeftovers` destroys those objects and drops their keys. I copy the unplaced names to a list first, since removing from a dictionary while enumerating its keys throws.

Surplus shelves matter too, because the counts feed the rows below them. If the head list shrinks from two shelves to one, `m_HeadShelfs.Count` remains 2 today and the body stays one row too low. The cleanup starts at `Mathf.Max(1, modelCount)` and walks upward while keys exist, which works because shelves are always added from index 0 without gaps. Shelf 0 is never destroyed, which matters because the category badge probably hangs on it.

Order is the subtle part. Shelves must not be destroyed before the mannequins have been moved, because a mannequin still parented to a dying shelf would go with it while its key stayed behind. Doing the cleanup at the end of the mannequin pass avoids that. It also has to finish before the body shelves are placed, since they read the head count; the opening sequence appears to run the head mannequins before the body shelves, and I record that dependency on the helper. `GameObject.Destroy` takes effect later in the same frame, before rendering, so nothing stale should be drawn.

Recommend shelves are generated by the subclass; `AccessoryShopDialog` overrides those hooks, so I leave them alone and only read their count. The same dialog looks up a mannequin for its tutorial by item through `GetMannequinForTutorial`, and a moved mannequin is still the same object under the same key, so that lookup keeps working and the arrow should now point at the right slot. The new helpers are private, so they add nothing to what subclasses see.

A test should open a concrete subclass twice. After the first opening with one head shelf and the second with two, body shelf 0 should sit one row lower than before and be the same instance. Going from A, C to A, B, C should leave C, still the same instance, at slot 2 of three. Shrinking the list should remove the extra shelf and its mannequins from the dictionaries while shelf 0 survives an empty list. A wear listed twice should stay in its first slot on both openings.

@@ -152,8 +152,9 @@
 	protected Dictionary<ItemList,WearAccessoryInfo> m_RegisteredBodyParts;
 	/// <summary>
 	/// Shelf dictionaries are keyed by shelf index within their category, mannequin dictionaries by
-	/// wear name. The Generate methods skip keys already present, so objects made on an earlier
-	/// opening are reused rather than duplicated.
+	/// wear name. The Generate methods reuse objects made on an earlier opening rather than
+	/// duplicating them. Reused head and body objects are put where the current assortment wants
+	/// them, and those without a place in it are destroyed.
 	/// </summary>
 	protected Dictionary<int, GameObject> m_RecommendShelfs;
 	protected Dictionary<string, AccessoryMannequin> m_RecommendMannequins;
@@ -455,21 +456,16 @@
 			if (this.m_HeadShelfs.ContainsKey(i))
 			{
 				Debug.Log ("An element with the same key already exists. " + i);
-				continue;
+			}
+			else
+			{
+				GameObject obj = GameObject.Instantiate(m_Prefabs.HeadShelf) as GameObject;
+				obj.name = obj.name.Replace("(Clone)", String.Empty) + i;
+				this.m_HeadShelfs.Add(i, obj);
 			}
 			
-			GameObject obj = GameObject.Instantiate(m_Prefabs.HeadShelf) as GameObject;
-			Transform trans = obj.transform;
-			trans.name = trans.name.Replace("(Clone)", String.Empty) + i;
-			
-			trans.parent = this.m_ScrollObj.transform;
-			
-			trans.localPosition = new Vector3(SHELF_POSITION_COEFFICIENT.x,
-			                                 SHELF_POSITION_COEFFICIENT.y * (i + m_RecommendShelfs.Count),
-			                                 SHELF_POSITION_COEFFICIENT.z);
-			trans.localScale = Vector3.one;
-			
-			this.m_HeadShelfs.Add(i, obj);
+			// Reused shelves are placed again too: the number of shelves above may have changed.
+			PlaceShelf(this.m_HeadShelfs[i], i + m_RecommendShelfs.Count);
 		}
 	}
 
@@ -492,6 +488,7 @@
 	protected void GenerateHeadMannequin()
 	{
 		var items = GetEnableHeadShelfItems(AccessoryNetworkHelper.GetHeadSpace());
+		var placed = new HashSet<string>();
 		for (int i = 0; i < items.Count; i++)
 		{						
 			AccessoryHeadShelfModel obsm = items[i];
@@ -503,8 +500,13 @@
 
 				if (m_HeadMannequins.ContainsKey(wai.name))
 				{						
-					// Already built on an earlier opening; only its price display is refreshed.
+					// Already built; its price display is refreshed and it moves to its current
+					// slot. A wear listed twice stays in its first slot.
 					SetWearMannequinPrice(wai.name, m_HeadMannequins[wai.name]);
+					if (placed.Add(wai.name))
+					{
+						MoveMannequin(m_HeadMannequins[wai.name], m_HeadShelfs[i], GetDisplayPosition(j, obsm.items.Count));
+					}
 					continue;
 				}
 				
@@ -538,7 +540,58 @@
 				SetWearMannequinSpecialPose(wai, mannequin);
 				
 				this.m_HeadMannequins.Add(wai.name, mannequin);
-			}
+				placed.Add(wai.name);
+			}
+		}
+		
+		RemoveLeftovers(m_HeadShelfs, m_HeadMannequins, items.Count, placed);
+	}
+
+	/// <summary>
+	/// Puts a shelf, new or reused, at the row given by its overall index among all categories.
+	/// </summary>
+	private void PlaceShelf(GameObject shelf, int overallIndex)
+	{
+		Transform trans = shelf.transform;
+		trans.parent = this.m_ScrollObj.transform;
+		trans.localPosition = new Vector3(SHELF_POSITION_COEFFICIENT.x,
+		                                 SHELF_POSITION_COEFFICIENT.y * overallIndex,
+		                                 SHELF_POSITION_COEFFICIENT.z);
+		trans.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Moves a mannequin built on an earlier opening to the shelf and slot it has now. The parent
+	/// is set first because the local values are relative to it.
+	/// </summary>
+	private void MoveMannequin(AccessoryMannequin mannequin, GameObject shelf, Vector3 displayPosition)
+	{
+		Transform trans = mannequin.transform;
+		trans.parent = shelf.transform;
+		trans.localScale = Vector3.one;
+		trans.localPosition = displayPosition;
+	}
+
+	/// <summary>
+	/// Destroys the mannequins of one category that got no slot in this opening, then the shelves
+	/// past the current count. Shelf 0 always stays, since it carries the category's badge.
+	/// Call this after the mannequins were moved, so none is destroyed along with its old shelf,
+	/// and before the next category's shelves are placed, since their rows use the shelf count.
+	/// </summary>
+	private void RemoveLeftovers(Dictionary<int, GameObject> shelfs, Dictionary<string, AccessoryMannequin> mannequins, int modelCount, HashSet<string> placed)
+	{
+		// ToList, because the dictionary is changed inside the loop.
+		foreach (var wearName in mannequins.Keys.Where(key => !placed.Contains(key)).ToList())
+		{
+			GameObject.Destroy(mannequins[wearName].gameObject);
+			mannequins.Remove(wearName);
+		}
+		
+		// Shelf keys have no gaps, so the first missing key ends the surplus.
+		for (int i = Mathf.Max(1, modelCount); shelfs.ContainsKey(i); i++)
+		{
+			GameObject.Destroy(shelfs[i]);
+			shelfs.Remove(i);
 		}
 	}
 
@@ -601,21 +654,16 @@
 			if (this.m_BodyShelfs.ContainsKey(i))
 			{
 				Debug.Log ("An element with the same key already exists. " + i);
-				continue;
+			}
+			else
+			{
+				GameObject obj = GameObject.Instantiate(m_Prefabs.BodyShelf) as GameObject;
+				obj.name = obj.name.Replace("(Clone)", String.Empty) + i;
+				this.m_BodyShelfs.Add(i, obj);
 			}
 			
-			GameObject obj = GameObject.Instantiate(m_Prefabs.BodyShelf) as GameObject;
-			Transform trans = obj.transform;
-			
-			trans.name = trans.name.Replace("(Clone)", String.Empty) + i;
-			trans.parent = this.m_ScrollObj.transform;
-			
-			trans.localPosition = new Vector3(SHELF_POSITION_COEFFICIENT.x,
-			                                 SHELF_POSITION_COEFFICIENT.y * (i + m_RecommendShelfs.Count + m_HeadShelfs.Count + m_FaceShelfs.Count),
-			                                 SHELF_POSITION_COEFFICIENT.z);
-			trans.localScale = Vector3.one;
-			
-			this.m_BodyShelfs.Add(i, obj);
+			// Reused shelves are placed again too: the number of shelves above may have changed.
+			PlaceShelf(this.m_BodyShelfs[i], i + m_RecommendShelfs.Count + m_HeadShelfs.Count + m_FaceShelfs.Count);
 		}
 	}
 
@@ -637,6 +685,7 @@
 	protected void GenerateBodyMannequin()
 	{
 		var items = GetEnableBodyShelfItems(AccessoryNetworkHelper.GetBodySpace());
+		var placed = new HashSet<string>();
 		for (int i = 0; i < items.Count; i++)
 		{						
 			AccessoryBodyShelfModel obsm = items[i];
@@ -649,6 +698,10 @@
 				if (m_BodyMannequins.ContainsKey(wai.name))
 				{						
 					SetWearMannequinPrice(wai.name, m_BodyMannequins[wai.name]);
+					if (placed.Add(wai.name))
+					{
+						MoveMannequin(m_BodyMannequins[wai.name], m_BodyShelfs[i], GetDisplayPosition(j, obsm.items.Count));
+					}
 					continue;
 				}
 				
@@ -678,8 +731,11 @@
 				SetWearMannequinSpecialPose(wai, mannequin);
 				
 				this.m_BodyMannequins.Add(wai.name, mannequin);
-			}
-		}
+				placed.Add(wai.name);
+			}
+		}
+		
+		RemoveLeftovers(m_BodyShelfs, m_BodyMannequins, items.Count, placed);
 	}
 	
 	/// <summary>
